A sales invoice read model can hold values that contradict each other, and nothing in it says so. Someone looking at a wrong invoice has to compare the fields by hand.

We want an invoice to be able to explain, in Turkish and naming itself and the offending values, each of these problems:
- discount rate outside 0–100
- paid plus remaining not matching the total, allowing a cent of rounding and skipping invoices with withholding
- marked paid with money remaining
- currency without a code
- non-positive exchange rate
- net weight above gross
- e-invoice sent date without a UUID

Filling and reading invoices must work as before.

The class is a read model whose values are stored exactly as they are filled. Its header comment says so plainly: only IsOverdue is computed, and totals, texts and enums are not checked against each other. That is reasonable for a carrier of data, but it means a contradictory invoice looks just like a sound one. There is no error to read, because the model has no way to express one.

The individual comments point at the same gap. PaidAmount and RemainingAmount are described as stored separately and not derived from TotalAmount. ExchangeRate starts at 1 while CurrencyId is null and CurrencyCode is empty, and a later 0 is accepted like any other value. The three e-invoice fields are independently nullable, so a sent date can stand without a UUID. The gap is the same in each case: related fields, and nothing that compares them.

The first option I consider is rejecting bad values in the setters. I rule it out. The invoice services build this type with object initializers inside Select projections, and members are assigned one after another. A setter for RemainingAmount that compared itself with TotalAmount would depend on assignment order, and one bad stored row could make a whole page of invoices fail to load. Someone investigating a broken invoice needs to be able to open it.

So I want something that runs only when asked: a method, FindConsistencyErrors, that reads the fields and returns one message per contradiction, or an empty list. I prefer a method to a computed property because a public property would probably end up in the serialized response, and existing consumers should not see a new field. A list also suits the problem better than a single text or an exception, since one faulty import can break several fields at once and all of them are worth knowing together.

The messages have to be useful away from the object. The service code already phrases a failure in Turkish with the identifier at the end, as in the order-not-found text, so I keep that language and manner. Each message opens with the invoice number and closes with the values that disagree. InvoiceNumber can be blank, and a message starting with an empty name would help nobody, so in that case the label falls back to the Id.

Take an invoice numbered SF-001 with TotalAmount 1180, PaidAmount 500, RemainingAmount 580 and a payment status of Paid. Today the object accepts all of that silently. With the new method the caller gets two messages. One says the paid and remaining amounts do not add up to the invoice total and quotes 500, 580 and 1180. The other says the invoice is marked paid although 580 remains. The paid and remaining amounts sum to 1080, so the first is a genuine gap of 100 and not rounding.

Rounding does need room. Amounts that come from several lines or a currency conversion can drift by a cent, so I allow a difference of up to and including 0.01. A total of 100.00 against 60.00 paid and 39.99 remaining passes, while 39.98 remaining is reported. The same tolerance applies to the paid status: a leftover of 0.01 is not worth a message, but 0.02 is. A negative remainder does not trigger the paid-status message, since that rule is only about money still owed.

Withholding is the case where the sum rule could mislead. The withheld part is probably settled by the buyer outside the payment, so paid plus remaining may rightly fall short of the total. Nothing in the model says which convention is stored, so I skip the sum check when a withholding code is present or the rate is above zero. A missed report there is better than a false one on every such invoice. The paid-with-remainder check still applies, because that contradiction does not depend on the convention. How cancelled invoices store their remaining amount still has to be checked before anyone treats the sum message as a hard failure.

I deliberately do not recompute TotalAmount from the subtotal, discount and tax. Whether Subtotal is taken before or after the discount is not stated, and guessing would produce confident but wrong messages. For the same reason I do not compare DiscountAmount with Subtotal. A percentage below 0 or above 100 is wrong under either reading, so that is the only discount rule. Both ends are valid: 0 and 100 pass, and 100.5 is reported.

The currency rules are equally narrow. A CurrencyId with a blank CurrencyCode is reported, but a null CurrencyId with an empty code is the documented starting state and stays silent. An exchange rate of 0 or below is reported. A freshly constructed invoice has rate 1, amounts of 0 and no optional values, so it yields an empty list, which is a convenient baseline for tests.

For weights, both values are nullable decimals, and a lifted comparison is false when either side is null. A domestic invoice with no weights, or an export invoice with only one filled in, therefore needs no separate guard. A net weight of 120 against a gross weight of 100 is reported, while equal weights pass. For the e-invoice, only a sent date without a UUID is a contradiction. A UUID without a sent date is a plausible state before sending, so I leave it alone.

Partly filled objects deserve a warning. A list projection that sets TotalAmount but leaves the paid and remaining amounts at 0 would be reported as a mismatch, even though the stored invoice is fine. I cannot tell an unfilled 0 from a real one, so the method's documentation says to call it on a fully filled invoice. The header comment also has to change, since its claim that nothing is checked here stops being true, and the comments beside the affected fields should say which contradiction is reported.

Tests should pin the empty result for a new invoice, one message for each rule in isolation, and the two messages of the example above in order. They should also cover the boundaries: 0.01 against 0.02, discount 0 and 100, equal weights, and the skip for withholding by code alone and by rate alone. One more should confirm the Id fallback for a blank number. Decimals are formatted in the current culture, so tests that compare whole texts with fractional values should fix the culture first.

@@ -1,8 +1,9 @@
 /*
  * Sales invoice read model carrying the header, customer and delivery references, billing address,
  * amounts, payment and e-invoice state, export details and lines. Only IsOverdue is computed;
- * every amount and status text is stored as filled, so totals, texts and enums are not checked
- * against each other here.
+ * every amount and status text is stored as filled and no setter rejects a value.
+ * FindConsistencyErrors describes, on request, the fields that contradict each other. It does not
+ * recompute TotalAmount from its parts and does not compare status texts with their enums.
  */
 using CYRIVIA.Domain.Enums;
 
@@ -55,6 +56,7 @@
     public decimal Subtotal { get; set; }
     /// <summary>
     /// DiscountPercent and DiscountAmount are both stored; neither is derived from the other.
+    /// FindConsistencyErrors reports a DiscountPercent outside 0-100.
     /// </summary>
     public decimal DiscountPercent { get; set; }
     public decimal DiscountAmount { get; set; }
@@ -72,6 +74,8 @@
     public string PaymentStatusText { get; set; } = string.Empty;
     /// <summary>
     /// PaidAmount and RemainingAmount are stored separately, not derived from TotalAmount.
+    /// FindConsistencyErrors reports when they do not add up to it (invoices with withholding
+    /// excepted), and when a paid invoice still has an amount remaining.
     /// </summary>
     public decimal PaidAmount { get; set; }
     public decimal RemainingAmount { get; set; }
@@ -82,6 +86,8 @@
     public string CurrencyCode { get; set; } = string.Empty;
     /// <summary>
     /// Defaults to 1 while CurrencyId stays null and CurrencyCode empty.
+    /// FindConsistencyErrors reports a rate that is not above zero, and a CurrencyId without a
+    /// CurrencyCode.
     /// </summary>
     public decimal ExchangeRate { get; set; } = 1m;
 
@@ -92,6 +98,9 @@
     public int? ExportPackageKap { get; set; }
     public int? ExportPackageKoli { get; set; }
     public decimal? ExportGrossWeight { get; set; }
+    /// <summary>
+    /// FindConsistencyErrors reports a net weight above ExportGrossWeight when both are filled.
+    /// </summary>
     public decimal? ExportNetWeight { get; set; }
     public decimal? ExportFreightAmount { get; set; }
     public string? ExportTransportMode { get; set; }
@@ -109,6 +118,7 @@
 
     /// <summary>
     /// All three e-invoice fields are nullable and stay empty until filled.
+    /// FindConsistencyErrors reports a sent date that has no UUID.
     /// </summary>
     public string? EInvoiceUUID { get; set; }
     public DateTime? EInvoiceSentDate { get; set; }
@@ -123,4 +133,50 @@
     /// Starts as an empty list, never null unless set so.
     /// </summary>
     public List<SalesInvoiceDetailDto> Details { get; set; } = new();
+
+    /// <summary>
+    /// Describes the stored fields that contradict each other, one message per problem; the list is
+    /// empty when there are none. It only reads the fields and does not throw for bad values.
+    /// Call it on a fully filled invoice: when a projection leaves PaidAmount and RemainingAmount
+    /// at 0, that is reported as a mismatch with TotalAmount.
+    /// </summary>
+    public IReadOnlyList<string> FindConsistencyErrors()
+    {
+        // Kuruş yuvarlama farkları hata sayılmaz
+        const decimal amountTolerance = 0.01m;
+
+        var label = string.IsNullOrWhiteSpace(InvoiceNumber) ? $"ID: {Id}" : InvoiceNumber;
+        var errors = new List<string>();
+
+        if (DiscountPercent < 0m || DiscountPercent > 100m)
+            errors.Add($"Fatura {label}: iskonto oranı 0 ile 100 arasında olmalı. Oran: {DiscountPercent}");
+
+        // Tevkifatlı faturada ödenen ve kalan tutar, toplamdan tevkifat kadar eksik olabilir
+        var hasWithholding = !string.IsNullOrWhiteSpace(WithholdingTaxCode) || WithholdingTaxRate > 0m;
+        var unexplainedAmount = TotalAmount - PaidAmount - RemainingAmount;
+
+        if (!hasWithholding && Math.Abs(unexplainedAmount) > amountTolerance)
+            errors.Add($"Fatura {label}: ödenen ve kalan tutar, fatura toplamıyla uyuşmuyor. " +
+                       $"Ödenen: {PaidAmount}, kalan: {RemainingAmount}, toplam: {TotalAmount}");
+
+        if (PaymentStatus == PaymentStatus.Paid && RemainingAmount > amountTolerance)
+            errors.Add($"Fatura {label}: ödendi durumunda ama kalan tutar var. Kalan: {RemainingAmount}");
+
+        if (CurrencyId.HasValue && string.IsNullOrWhiteSpace(CurrencyCode))
+            errors.Add($"Fatura {label}: para birimi kodu boş. Para birimi ID: {CurrencyId}");
+
+        if (ExchangeRate <= 0m)
+            errors.Add($"Fatura {label}: döviz kuru sıfırdan büyük olmalı. Kur: {ExchangeRate}");
+
+        // Ağırlıklardan biri boşsa karşılaştırma false döner
+        if (ExportNetWeight > ExportGrossWeight)
+            errors.Add($"Fatura {label}: net ağırlık brüt ağırlıktan büyük. " +
+                       $"Net: {ExportNetWeight}, brüt: {ExportGrossWeight}");
+
+        if (EInvoiceSentDate.HasValue && string.IsNullOrWhiteSpace(EInvoiceUUID))
+            errors.Add($"Fatura {label}: e-Fatura gönderim tarihi var ama UUID boş. " +
+                       $"Gönderim tarihi: {EInvoiceSentDate:dd.MM.yyyy}");
+
+        return errors;
+    }
 }
